The test helper that starts a program gathers everything the program prints into one combined transcript, with stdout and stderr lines mixed together. A test therefore cannot tell which stream a line came from. It cannot check that a run wrote nothing to standard error, and it cannot look for a line on stdout without also matching the same text in an error message. Tests need each stream's lines on their own as well. The combined transcript must stay exactly as it is, because many assertion messages print it for diagnosis.

RunningProgram starts the executable with stdin, stdout and stderr redirected. It attaches one handler to OutputDataReceived and one to ErrorDataReceived. Both handlers do the same thing: when e.Data is not null they take the lock on the single StringBuilder `output` and append the line. The Output property returns a copy taken under that lock. Once a line is in the builder, nothing records which stream it came from. That is the gap. Anything a test wants to say about standard error has to be guessed from text patterns in a mixed transcript.

This matters for the file's own job. The helper exists so tests can run the built programs and judge how they behaved. "The program exited cleanly and wrote no errors" is one of the most basic judgements, and today it cannot be made. The host stand-in's Output already goes into assertion messages, which shows how useful the transcript is. That combined use must not change.

I'll keep `output` as it is and add two more builders, `standardOutput` and `standardError`, each filled only from its own stream. Both get new read-only properties, StandardOutputText and StandardErrorText, shaped like Output: a lock, then ToString, so callers get a snapshot they can poll while the handlers keep appending. Output keeps its name, its type and its content. The lines that read `run.Plugin.Output` or `Run.Host.Output` still get the same interleaved text.

Another option the code suggests is to tag each line in the combined buffer, for example with a prefix for stderr, and let tests filter on it. That would change what Output returns, and every existing diagnostic would change with it, so I reject it. Keeping one list of (stream, line) pairs and building all three strings on demand would also work, but it replaces a simple builder with a small data structure just to produce strings. Three builders are simpler, and they match how Output is already built.

The locking needs the most care. Each handler runs on a pool thread, and today the lock on `output` keeps them from interleaving inside the builder. I route both handlers through one private Append method. It skips a null line, which marks the end of a stream as before, and then takes the lock on `output` once and appends the line to both the combined builder and the stream's own builder. With one lock for everything, the three buffers always change together. The new properties lock on `output` too, not on their own builders, so one lock object guards all three and no lock order has to be thought about.

Here is an example. A program writes "ready" to stdout, then "warn: disk" to stderr, then "done" to stdout. Under the present lines, Output holds those three lines in that order, each ending in Environment.NewLine, and that is all a test can see. Under the new lines, Output holds the same three lines in the same order. StandardOutputText holds "ready" and "done", and StandardErrorText holds only "warn: disk". A program that prints only to stdout gives an empty string for StandardErrorText, so a test can assert Assert.Equal("", run.StandardErrorText) and then print Output in the failure message.

Arrival order across streams is still whatever order the pool threads win the lock in. That is true today, and Output keeps it. Within one stream, Process raises the data events in order, so each per-stream buffer keeps that stream's own order. A stream that ends gives a null Data, and Append drops it without writing anything, which matches the current `if (e.Data != null)` check.

Nothing else needs to change. The constructor still attaches both handlers before BeginOutputReadLine and BeginErrorReadLine, so no early line is read before a handler exists. Dispose still kills the process tree and swallows exceptions. The class summary about stdin still holds. Two comments would become false and need mending: the header comment that says the lines go "into one buffer" and the comment above the handlers that says both append to "the same builder"; the fields also need a new comment saying which lock guards them. I'll place Append just before Dispose so the constructor stays short.

Naming: the properties cannot be called StandardOutput and StandardError. Those would read like Process.StandardOutput, which is a stream reader, and `run.Process.StandardOutput` beside `run.StandardOutput` would confuse readers. The Text suffix makes it clear they are string snapshots like Output.

A test for the helper itself should pin down three things. First, a command that writes one line to each stream shows up in Output with both lines. Second, StandardOutputText holds only the stdout line and StandardErrorText only the stderr line. Third, a program that writes nothing to stderr leaves StandardErrorText empty once it has exited and Built.WaitFor has let the handlers drain. It also helps to check that Output is unchanged for a stdout-only program, since existing tests depend on that.

@@ -3,7 +3,8 @@
  * binary to the folder that holds BackEnd.slnx, and maps the test output folder onto another
  * project's output folder. It also picks a loopback port, makes a fresh temp folder and polls a
  * condition. RunningProgram starts an executable with its standard streams redirected, gathers its
- * stdout and stderr lines into one buffer, and kills its process tree on dispose. LineClient
+ * stdout and stderr lines into one combined buffer while also keeping each stream's lines apart,
+ * and kills its process tree on dispose. LineClient
  * connects to a loopback port, retrying for up to 20 seconds, while a background thread splits
  * incoming UTF-8 text into non-blank lines that callers read as snapshots, either raw or parsed as
  * JSON objects.
@@ -84,7 +85,11 @@
     public sealed class RunningProgram : IDisposable
     {
         public readonly Process Process;
+        // output holds both streams in arrival order; standardOutput and standardError each hold
+        // only their own stream. All three are guarded by the lock on output.
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder standardOutput = new StringBuilder();
+        private readonly StringBuilder standardError = new StringBuilder();
 
         public RunningProgram(string exe, string workingDirectory, params string[] args)
         {
@@ -100,11 +105,12 @@
             // stays a single argument.
             foreach (var a in args) psi.ArgumentList.Add(a);
             Process = Process.Start(psi);
-            // Both handlers run on pool threads and append to the same builder under its lock, so
-            // stdout and stderr lines interleave in arrival order; a null Data marks the end of
-            // that stream and is skipped.
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // Both handlers run on pool threads and append through Append under one lock, so
+            // stdout and stderr lines interleave in arrival order in the combined buffer while each
+            // stream's own buffer gets the same line in the same step; a null Data marks the end
+            // of that stream and is skipped.
+            Process.OutputDataReceived += (s, e) => Append(e.Data, standardOutput);
+            Process.ErrorDataReceived += (s, e) => Append(e.Data, standardError);
             // Asynchronous reading starts only after both handlers are attached, so early lines
             // are not read before anyone is listening.
             Process.BeginOutputReadLine();
@@ -116,6 +122,30 @@
         /// appending.
         /// </summary>
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// Only the lines the program wrote to standard output, copied under the same lock as
+        /// Output.
+        /// </summary>
+        public string StandardOutputText { get { lock (output) return standardOutput.ToString(); } }
+
+        /// <summary>
+        /// Only the lines the program wrote to standard error, so a test can assert that a run
+        /// reported no errors without matching against its ordinary output.
+        /// </summary>
+        public string StandardErrorText { get { lock (output) return standardError.ToString(); } }
+
+        private void Append(string line, StringBuilder stream)
+        {
+            if (line == null) return;
+            // One lock for both appends, so the combined buffer and the stream's own buffer
+            // always change together.
+            lock (output)
+            {
+                output.AppendLine(line);
+                stream.AppendLine(line);
+            }
+        }
 
         public void Dispose()
         {
